The terms/privacy window adds a fresh set of paragraph labels to its table every time a document is shown, and it never takes the old ones away. If the window is opened again, or switches from the terms of service to the privacy policy, the new paragraphs are stacked after the old ones, so the reader sees stale or duplicated text. Labels that were centered for the Chinese terms also stay centered wherever they end up. Each call to show a document should leave exactly that document on screen, with every label correctly aligned.

UpdateView works out which paragraph array to show. It takes the cached array from SetDataMgr, or reads the file from streaming assets and caches it. Then it calls AddPrefab once per paragraph and calls Reposition on the table. AddPrefab always loads a new contentLbl from the ui pool and attaches it under the table. Nothing in the window ever detaches, hides or reuses a label it has already placed. The table therefore only grows.

The window is a UIFullScreen driven by a mediator, so the same instance is probably kept and has UpdateView called on it each time the player opens the terms or the privacy page. I also cannot find any code that clears the table between calls. Take a Chinese terms of service with 10 paragraphs, followed by a privacy text with 6 paragraphs. Today the table ends up with 16 visible labels: the 10 service paragraphs first, then the 6 privacy paragraphs underneath. Opening the service page twice gives 20 labels, with the whole document repeated. A missing file is no better. The loop adds nothing, so whatever the previous call left stays on screen under the new title.

There is a second, quieter fault. AddPrefab sets width, overflow and alignment only when is_center is true, and it never restores them. On the current path every label is new, so this does not show. But any scheme that lets a label outlive one call has to deal with it. Otherwise the first seven labels, which are centered and shrunk for the Chinese terms, would keep that look when they later carry ordinary privacy paragraphs.

One fix would be to destroy or release every child of the table at the start of UpdateView. The only pool call the file makes is LoadObject, though, and I do not want to guess at a release method on ResourceMgr. Destroying pooled objects outright could also upset the pool's bookkeeping. The cleaner fix is for the window to remember the labels it has created and reuse them in order. It loads a new one only when a document has more paragraphs than any earlier one, and hides the labels a shorter document does not need. This is also cheaper: switching between the two documents stops loading objects once the longest document has been shown.

So the window keeps a List<UILabel> of the labels it owns, plus a count of how many the current call has filled. UpdateView resets that count to zero before anything else, and it does so before the cache lookup and the file read, so a missing file also starts from an empty count. AddPrefab takes the next label from the list when one is left, and switches it back on with SetActive(true). Otherwise it loads one from the pool exactly as today, attaches it under the table and appends it to the list. Either way the count goes up by one. After the loop, and before Reposition, every label past the count is switched off.

For alignment, I record the prefab's own width, overflowMethod and alignment from the first label the window ever loads. At that point the label has not been touched by the centering branch. AddPrefab then gets an else branch that puts those three values back whenever a paragraph is not centered. The centered branch stays as it is: my_wide minus 40, ShrinkContent, Center. Restoring the width matters as much as the alignment. A label that shrank to fit 560 units must not keep that width when it holds a long privacy paragraph.

Reusing labels in list order keeps them in the same order as their siblings under the table, because each new label is attached after the ones already there. The paragraph order on screen therefore still follows the array order. Reposition runs once, after the leftovers are hidden. The UITable in use probably skips inactive children, which is NGUI's default behaviour. If it does not, the hidden labels would still take up rows, and that setting on the prefab still has to be checked. Since the table is laid out only after all labels are final, the hidden ones never affect positions in the normal setup.

Back to the example under the new code. The 10-paragraph Chinese service text loads 10 labels, with the first seven centered. The 6-paragraph privacy text then reuses labels 0 to 5 and gives each of them the default width, overflow and alignment. Labels 6 to 9 are switched off, and the table lays out six paragraphs. Opening the service page again reuses all 10 labels, switches 6 to 9 back on and centers 0 to 6 again. Nothing is loaded from the pool, and nothing is duplicated.

The missing-file case now behaves sensibly as well. The count stays at zero, the cleanup loop hides every label the window owns, and the table is repositioned empty. The title and name label still switch to the requested document, as they do today. I need to fix the comments that describe this case. The one near the file path says no paragraphs are added and the one above the loop says a missing file adds no labels, which no longer tells the whole story.

An empty file still produces one empty paragraph, because Regex.Split returns a single element. That means one active label with empty text, as before. The split, the cache writes, the Trim and the i<7 rule for the Chinese terms of service do not change. Neither does the choice of cached field for each index and language pair.

The header comment at the top of the file says each paragraph is added as a label into a table. That becomes false once labels are reused, so I rewrite its last sentence to say that the labels are kept and reused between calls. I also extend the AddPrefab summary to say it reuses labels and restores the defaults, and I keep its existing example of a 600-wide panel giving a 560 label. The new list needs System.Collections.Generic, so the using block gains that import.

Callers see only UpdateView(int), and its signature stays the same. The mediator and the frame test still construct and open the window as before. The only difference anyone will notice is that the table holds just the requested document. OnInit, InitEvent and OnPreClose are untouched, and my_wide is still read once at init.

One caveat is the pool. If the ui pool can hand back a contentLbl that another window centered earlier, the recorded defaults would come from a modified label. Today's code already inherits that risk for every label it loads, so this does not make things worse. The first load is probably a clean prefab instance in practice.

A test should open the window, call UpdateView(0), then UpdateView(1), and count the active label children under the table. The count should equal the privacy paragraph count, not the sum of both. A second test should call UpdateView(0) twice and expect the same count both times. It should also check that a label centered on the first service call has its default alignment after a privacy call, and Center again after a later service call.

@@ -4,10 +4,13 @@
  * privacy text. It uses Chinese text when LocalizationMgr.Type is Chinese and English text
  * otherwise. The paragraph arrays are cached on SetDataMgr. On first use, the matching text file
  * is read from streaming assets, split on "----" and stored back, so later openings skip the file
- * read. Each paragraph is added as a label into a table.
+ * read. Each paragraph is shown in a label inside a table. The labels are kept between calls and
+ * reused, and labels the current document does not need are hidden, so only the requested
+ * document is ever on screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -29,6 +32,25 @@
     /// </summary>
     float my_wide;//组件宽度
 
+    /// <summary>
+    /// Labels this window has placed under the table, in table order. They are reused by later
+    /// calls to UpdateView instead of loading new ones each time.
+    /// </summary>
+    List<UILabel> my_labels = new List<UILabel>();
+
+    /// <summary>
+    /// How many of my_labels the current UpdateView call has filled so far.
+    /// </summary>
+    int my_used = 0;
+
+    /// <summary>
+    /// The prefab's own width, overflow and alignment, taken from the first label loaded, so a
+    /// reused label that was centered can be put back for an ordinary paragraph.
+    /// </summary>
+    int default_width;
+    UILabel.Overflow default_overflow;
+    NGUIText.Alignment default_alignment;
+
 
     public PrivacyServiceTermsWnd()
     {
@@ -49,6 +71,10 @@
 
     public void UpdateView(int index)
     {
+        // Every label from an earlier call becomes free again; the paragraphs below refill them
+        // in order and any left over are hidden before the table is laid out.
+        my_used = 0;
+
         // A null value here means that document and language pair has not been cached yet.
         string[] text = null;
         if(index == 0)//service
@@ -107,7 +133,7 @@
                 }
             }
             // The path is built under Application.streamingAssetsPath; if the file is missing, text stays
-            // null and no paragraphs are added.
+            // null, no paragraphs are shown and labels from an earlier call are hidden.
             string txt_path = System.IO.Path.Combine(Application.streamingAssetsPath, path.Substring("StreamingAssets/".Length));
             FileInfo fileInfo = new FileInfo(txt_path);
 
@@ -149,8 +175,8 @@
         }
         
 
-        // The null check in the loop condition means a missing file adds no labels, but the table
-        // is still repositioned.
+        // The null check in the loop condition means a missing file fills no labels, but the
+        // leftovers are still hidden and the table is still repositioned.
         for (int i = 0; text != null && i < text.Length; i++)
         {
             // For the Chinese terms of service, the first seven paragraphs are centered. Every
@@ -166,22 +192,49 @@
             }
         }
 
+          // Labels left over from a longer document shown earlier are switched off, so they do
+          // not appear after the current paragraphs.
+          for (int i = my_used; i < my_labels.Count; i++)
+          {
+              my_labels[i].gameObject.SetActive(false);
+          }
+
           // The table is repositioned once, after all paragraphs are attached, so the whole list
           // is laid out together.
           Trans[myTable].table.Reposition();
     }
 
     /// <summary>
-    /// Each paragraph becomes a contentLbl from the ui pool, parented under the table. A centered
-    /// label gets width my_wide minus 40, so a 600-wide panel gives 560, and it shrinks its content
-    /// to fit.
+    /// Each paragraph is shown in a contentLbl under the table. A label made by an earlier call is
+    /// reused in order; only when none is left is a new one loaded from the ui pool and parented
+    /// under the table. A centered label gets width my_wide minus 40, so a 600-wide panel gives
+    /// 560, and it shrinks its content to fit. Any other label gets the prefab's own width,
+    /// overflow and alignment back, so a label centered for one document is not left centered.
     /// </summary>
     void AddPrefab(string str,bool is_center = false)
     {
-        GameObject go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Set/contentLbl", ResourceMgr.PoolType.ui);
-        ComUtil.AttachIdentity(Trans[myTable].table.transform, go.transform);//挂点
-
-        UILabel lbl = go.GetComponent<UILabel>();
+        UILabel lbl;
+        if (my_used < my_labels.Count)
+        {
+            lbl = my_labels[my_used];
+            lbl.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Set/contentLbl", ResourceMgr.PoolType.ui);
+            ComUtil.AttachIdentity(Trans[myTable].table.transform, go.transform);//挂点
+
+            lbl = go.GetComponent<UILabel>();
+            if (my_labels.Count == 0)
+            {
+                default_width = lbl.width;
+                default_overflow = lbl.overflowMethod;
+                default_alignment = lbl.alignment;
+            }
+            my_labels.Add(lbl);
+        }
+        my_used++;
+
         lbl.text = str;
 
         if (is_center)
@@ -190,6 +243,12 @@
             lbl.overflowMethod = UILabel.Overflow.ShrinkContent;
             lbl.alignment = NGUIText.Alignment.Center;
         }
+        else
+        {
+            lbl.width = default_width;
+            lbl.overflowMethod = default_overflow;
+            lbl.alignment = default_alignment;
+        }
     }
 
 
